Every date or time query parameter is formatted to a string and then URL-encoded in a second pass that scans and copies it again, only to turn each colon into %3A. These parameters go into almost every request URL, so the sent text should come from a single formatting step. The text itself must stay exactly the same.

Both `EncodeParam(DateTime)` and `EncodeParam(DateTimeOffset)` first call `ToString("s")` and then pass the result to `WebUtility.UrlEncode`. Each call builds one intermediate string. The encoder then walks it and allocates a second string. The only characters it ever rewrites are the two colons of the time part: digits, '-' and 'T' are URL-safe. The comment already says what comes out, the sortable form with the colons escaped as %3A. Doing a full encode pass for a fixed, known substitution is wasted work, and it happens on every call that puts a date into a query string.

The sortable pattern is a fixed custom format, so I can write the escaped colons straight into it as quoted literals: yyyy'-'MM'-'dd'T'HH'%3A'mm'%3A'ss. The quotes matter. Unquoted, '%' is a format specifier prefix and ':' is the culture's time separator. I'll keep this pattern in one private constant that both overloads use. I'm not switching to span-based `TryFormat` with a stack buffer. It would save little more and would bring a different style of code into this small base class.

The culture needs care. "s" always formats with the invariant culture, but a custom format uses the current culture's calendar. Under a culture such as th-TH, the year would come out as 2567 instead of 2024. So both overloads pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For `DateTimeOffset`, custom formatting uses the clock time just as "s" does. The offset is still dropped, so the existing comment stays true, only reworded to refer to the format. `DateTimeKind` is ignored in both forms because neither pattern contains K. Fractional seconds are dropped in both forms. Years below 1000 are padded to four digits by yyyy, as with "s".

For example, 2024-03-05 14:07:09.123 gives "2024-03-05T14%3A07%3A09" today: "s" produces 2024-03-05T14:07:09, and the encoder escapes the colons. The new code gives the same string directly. A test should compare the new output with `WebUtility.UrlEncode(value.ToString("s"))` for ordinary values, year 5, `DateTime.MinValue` and `MaxValue`, and a `DateTimeOffset` with a non-zero offset. It should also run once with a non-Gregorian current culture.

@@ -1,5 +1,6 @@
 using BeamerApp.Core.API.Models;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 
@@ -60,17 +61,21 @@
             return WebUtility.UrlEncode(value.ToString());
         }
 
+        // Same text as WebUtility.UrlEncode(value.ToString("s")): the sortable form
+        // yyyy-MM-ddTHH:mm:ss, without fractional seconds, with the colons already escaped as %3A,
+        // produced in one formatting pass instead of formatting and then encoding a copy.
+        private const string EncodedSortableFormat = "yyyy'-'MM'-'dd'T'HH'%3A'mm'%3A'ss";
+
         protected string EncodeParam(DateTime value)
         {
-            // "s" gives the sortable form yyyy-MM-ddTHH:mm:ss, without fractional seconds, and the
-            // colons are then escaped as %3A.
-            return WebUtility.UrlEncode(value.ToString("s"));
+            // Invariant culture, as "s" uses, so the year is always Gregorian.
+            return value.ToString(EncodedSortableFormat, CultureInfo.InvariantCulture);
         }
 
         protected string EncodeParam(DateTimeOffset value)
         {
-            // The "s" format drops the offset, so only the local clock time is sent.
-            return WebUtility.UrlEncode(value.ToString("s"));
+            // The format drops the offset, so only the local clock time is sent.
+            return value.ToString(EncodedSortableFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
